Mapping a staff research record is all or nothing today. Every read asks the row for all seven columns, and every write hands back all seven values. A caller that only wants to change a title therefore also writes back whatever note, attachment and sequence it happens to hold, and a narrower result set cannot be mapped properly. Let callers of this data class choose which columns an instance reads and writes. ID always takes part, names match in any letter case, and an unknown name is rejected with an argument error. Anyone who makes no choice must see no difference.

The present mapping has no notion of a partial record. DataReaderToEntity takes ID, Staff_ID, Category, Title, Note, AttachGUID and Seq from the reader without any condition, and GetHashByEntity puts the same seven names into the Hashtable, again without any condition. Whatever the caller intended, the column set is fixed by these two method bodies.

That hurts most on writes. Suppose one person loads a record with Title "Draft" and Note "old", another person then stores Note "new", and the first person saves a changed title "Final". The hash built for that save holds Title "Final", but also Note "old", along with Staff_ID, Category, AttachGUID and Seq. The base class probably turns every pair in the hash into a column assignment, so the newer note would be lost although nobody meant to touch it.

Reads have the mirror problem. If a query returns just ID and Title, the mapper still asks for Note and the others by name. How SmartDataReader reacts to a missing column still has to be checked, but at best it yields a made-up value and at worst it throws. Either way the mapper should not ask for a column the caller already knows is absent.

I want the choice to belong to the instance, and to be fixed when the instance is handed out. A settable property would look simpler, but if some other part of the program keeps one data object around, changing the property would alter the mapping for everybody who holds it. A static ForColumns beside Instance avoids that: it builds a new object, stores the selection in a private field and offers no way to change it later. I assign the field after calling the parameterless constructor instead of adding a constructor with arguments, because an explicit constructor would take away the implicit public one, which a factory probably relies on.

With ForColumns("Title"), the example save yields a hash with two entries, ID and Title "Final". Note "old" never enters it, so a statement built from those pairs has nothing to say about the note. Reading through the same instance fills ID and Title and does not ask the reader for the other five columns. Through Instance the selection field is null, IsMapped returns true for every name, and both methods read and add exactly the seven columns they handle now, in the same order.

ID stays outside the selection. It identifies the record, so an entity without it could not be saved again, and a hash without it would be of little use. Naming ID explicitly is accepted and changes nothing, and calling ForColumns with no names gives an ID-only mapping, which is reasonable for a read that just collects keys. Names are compared without regard to letter case, since MySQL treats column names that way; "title" selects Title, while the key placed in the hash keeps the spelling the literals have today. Repeated names collapse in the set, so Hashtable.Add never meets a duplicate key because of them.

A misspelt name must not pass quietly. If ForColumns("Titel") were accepted, the save would carry the ID alone and the new title would vanish without a sign. So each name is checked against a list of the seven columns, and an ArgumentException states the unknown one. That list is a third place where the column names are spelled out, which makes the header comment about renaming in two places incomplete, so it has to mention the list as well.

There are limits worth keeping in mind. The selection governs the mapping only; it does not rewrite any SELECT, so a narrower query remains the caller's job. Properties whose columns are not mapped keep whatever a new StaffResearchInfo starts with, which means an entity read through a narrow instance should not be saved through a full one, or those starting values would go to the database. Inserting through a narrow instance likewise leaves columns to their database defaults, and whether the table allows that still has to be checked.

Both mapping methods are protected, so a test needs a small subclass or a fake reader driven through the base class. It should pin down that an unrestricted instance yields all seven keys, that ForColumns("title") yields exactly ID and Title, that a reader holding only those two columns maps cleanly, and that an unknown name raises ArgumentException. One more case should confirm that Instance still maps everything after ForColumns has been called, since the selection lives on the new object alone.

@@ -2,12 +2,14 @@
  * Maps staff research records between database rows and StaffResearchInfo objects for the MySQL
  * data layer, as a subclass of BaseDALMySql that implements IStaffResearch. DataReaderToEntity
  * reads one row into a new entity, and GetHashByEntity turns an entity back into column-name/value
- * pairs. Both methods use the same seven column names, so a column renamed in one must be renamed
- * in the other.
+ * pairs. Both methods and ColumnNames use the same seven column names, so a column renamed in one
+ * must be renamed in the others. An instance from ForColumns maps only ID and the named columns.
  */
 using System.Data;
 using System.Data.Common;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using MELNEMEX.StaffData.Entity;
 using MELNEMEX.StaffData.IDAL;
 using MELNEMEX.Framework.ControlUtil;
@@ -37,6 +39,34 @@
             get { return new StaffResearch(); }
         }
 
+        private static readonly string[] ColumnNames =
+            { "ID", "Staff_ID", "Category", "Title", "Note", "AttachGUID", "Seq" };
+
+        // Null maps every column; only ForColumns sets it.
+        private HashSet<string> mappedColumns;
+
+        /// <summary>
+        /// Creates an instance that reads and writes only ID and the named columns
+        /// </summary>
+        /// <param name="columns">Column names, in any letter case</param>
+        public static StaffResearch ForColumns(params string[] columns)
+        {
+            HashSet<string> known = new HashSet<string>(ColumnNames, StringComparer.OrdinalIgnoreCase);
+            foreach (string column in columns)
+            {
+                if (!known.Contains(column))
+                    throw new ArgumentException("Unknown StaffResearch column: " + column, nameof(columns));
+            }
+            StaffResearch dal = new StaffResearch();
+            dal.mappedColumns = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
+            return dal;
+        }
+
+        private bool IsMapped(string column)
+        {
+            return mappedColumns == null || mappedColumns.Contains(column);
+        }
+
         /// <summary>
         /// 将DataReader转换为Entity
         /// </summary>
@@ -46,13 +76,13 @@
             StaffResearchInfo entity = new StaffResearchInfo();
             SmartDataReader reader = new SmartDataReader(dataReader);
             entity.ID = reader.GetString("ID");
-            entity.Staff_ID = reader.GetString("Staff_ID");
-            entity.Category = reader.GetString("Category");
-            entity.Title = reader.GetString("Title");
-            entity.Note = reader.GetString("Note");
-            entity.AttachGUID = reader.GetString("AttachGUID");
+            if (IsMapped("Staff_ID")) entity.Staff_ID = reader.GetString("Staff_ID");
+            if (IsMapped("Category")) entity.Category = reader.GetString("Category");
+            if (IsMapped("Title")) entity.Title = reader.GetString("Title");
+            if (IsMapped("Note")) entity.Note = reader.GetString("Note");
+            if (IsMapped("AttachGUID")) entity.AttachGUID = reader.GetString("AttachGUID");
             // Seq is the only column read as an integer; the rest are read as strings.
-            entity.Seq = reader.GetInt32("Seq");
+            if (IsMapped("Seq")) entity.Seq = reader.GetInt32("Seq");
             return entity;
         }
 
@@ -68,12 +98,12 @@
             // Hashtable.Add throws on a repeated key, so each column name may appear only once
             // here.
             ht.Add("ID",entity.ID);
-            ht.Add("Staff_ID",entity.Staff_ID);
-            ht.Add("Category",entity.Category);
-            ht.Add("Title",entity.Title);
-            ht.Add("Note",entity.Note);
-            ht.Add("AttachGUID",entity.AttachGUID);
-            ht.Add("Seq",entity.Seq);
+            if (IsMapped("Staff_ID")) ht.Add("Staff_ID",entity.Staff_ID);
+            if (IsMapped("Category")) ht.Add("Category",entity.Category);
+            if (IsMapped("Title")) ht.Add("Title",entity.Title);
+            if (IsMapped("Note")) ht.Add("Note",entity.Note);
+            if (IsMapped("AttachGUID")) ht.Add("AttachGUID",entity.AttachGUID);
+            if (IsMapped("Seq")) ht.Add("Seq",entity.Seq);
             return ht;
         }
     }
